The analog output tab only accepts a value in mA or V, although the channel list also shows the raw count each output holds. Applying a shown value again can land one count low, because the text is rounded to three decimals and the conversion truncates. I want to type the raw count itself, as hex with a 0x prefix like the list uses, and have exactly that count written. Counts above the 12-bit maximum should be limited to it. The box should stay in raw form when I pick another channel or apply a range. Entry in mA or V must work as before.

The value box is where a user of this tab types what an output should be, and it only understands engineering units. The text handler turns the text into thousandths with Convert.ToSingle times 1000, and the apply handler scales the same text to a 12-bit count, as its summary says: value times 4095 over the span, with 4 mA subtracted first in 4~20 mA, then truncated by the ushort cast. The count is what actually goes out, yet nobody can type it.

That matters because the trip from count to text and back is lossy. The text carries three decimals, while one count in 0~20 mA is about 0.00488 mA. Take count 5: it is 5 times 20 over 4095, or 0.02442, which formats as "0.024". Applying "0.024" again gives 0.024 times 4095 over 20, about 4.91, and truncation makes that 4. Picking a channel and pressing apply without touching anything can therefore move the output down by one count.

I could round instead of truncating, but that would change the count for values people already type. Ten mA in 0~20 mA gives 2047.5 and goes out as 2047 today; rounding to the nearest count could send 2048. Raw entry gives an exact path without altering what any existing mA or V text produces, so I prefer it.

A prefix is better than a separate mode switch. The list already writes counts as 0x and four hex digits, so the same spelling can be copied from the row into the box. Convert.ToSingle has never accepted text beginning with 0x, so no input that works today changes its meaning. A checkbox would need a new control and would leave the meaning of a bare "12" depending on its state.

Today "0x07FF" does nothing useful. In the text handler the conversion throws and, as the summary says, the empty catch swallows it, so the trackbar stays where it was. In the apply handler the first comparison in the 0~20 mA branch calls Convert.ToSingle on the same text and throws a FormatException, so the handler never gets past it and nothing is written.

I put the recognition in one small parser, TryParseAORaw, because four handlers need the same answer. It trims the text, requires the 0x prefix in either case, and reads the rest as hex. It returns the count unlimited, so a caller can tell that it was too high and correct the box as well. Text that is not a readable count makes it return false, and the caller carries on with the present unit path.

In the text handler a raw count has to become a trackbar position. I take it as a fraction of 4095 between the trackbar's own Minimum and Maximum, so no branch per range is needed. With "0x07FF", which is 2047, limits of 0 and 20000 give 9998, and limits of 4000 and 20000 give 11998. Those match 9.998 mA and 11.998 mA. Count 0 lands on the minimum, which is the 4 mA end when the minimum is 4000.

In the apply handler the raw case goes ahead of the range branches, and the count is used as it stands. "0x0005" therefore writes 5, where the shown "0.024" writes 4. No range arithmetic is involved, so the same typed count is sent whichever range is selected. The unit branches become the alternatives to the raw case and keep their clamping and scaling.

Counts above 4095 are limited in both places. For "0x1000", which is 4096, the box is rewritten to "0x0FFF" and 4095 is used. That fits the way 25 in 0~20 mA already becomes "20.000". Repeating the limit on apply mirrors the range clamps there and means the cast to ushort never depends on the text handler having run first.

Half-typed text needs some care, since the text handler runs while the user types. "0x" alone has no digits, so the parser returns false, the old conversion throws, and the catch leaves the trackbar alone until a digit arrives. "0xZZ", or more hex digits than a uint can hold, goes the same way. Pressing apply on such text still throws as any unreadable text does today; I leave that behaviour alone, because handling bad input in general is a different job.

Raw entry would be tiresome if the box fell back to units at every move. The channel picker loads column 1, the value text, into the box. When the box holds a raw count I load column 2 instead, so picking a channel at count 5 shows "0x0005" and pressing apply sends 5 again. A box with unit text, or an empty one, still gets column 1. The direct call to the text handler stays after it, so the trackbar follows either form.

Applying a new range needs the same treatment, with one catch: that code uses the box as working storage for the converted value, and the new row reads it back. I therefore note before the conversion whether the box is raw, and put the channel's count back only after the row is inserted. For count 2047 going from 0~20 mA to 4~20 mA, the row still gets "11.998", and the box shows "0x07FF". Because the box is raw again at the end of each pass, the next channel in the loop sees the same form. The trim buttons are meant to aim at a target in mA or V, so I leave them alone.

Two things outside these handlers still have to be checked. If the box has a key filter or a short maximum length, it would block the x or the digits. If something rewrites the box on every change of the trackbar's value, it would replace the raw text; that is unlikely, since it would already disturb anyone typing a decimal. The main form builds this control through its parameterless constructor, and that does not change.

A test should set the box to "0x0005" in 0~20 mA, apply, and expect the row's raw column to read 0x0005, then do the same with "0.024" and expect 0x0004, to pin that unit entry is unchanged. It should also cover "0x1000" becoming "0x0FFF", the trackbar at 11998 for "0x07FF" in 4~20 mA, and a trackbar that does not move on "0x". Picking another channel with raw and with unit text in the box covers the two loading forms, and a range change with a raw box should leave value text in the row and the count in the box.

@@ -5,9 +5,11 @@
  * slave as a service-data write at index 0x2180 plus the channel, subindex 2, after switching the
  * slave to PREOP and before switching it back to OP; the result is stored in the module's
  * AOOutputRange array. Output values become 12-bit raw counts (0 to 4095), written through the
- * first receive PDO's entries, one entry per channel. The trim buttons drive a channel to the
- * range's low or high end and open a modal trim dialog. Most handlers act only when the tree's
- * selected node has the runtime type name EtherCATNode_Module.
+ * first receive PDO's entries, one entry per channel. The value text box takes mA or V, or the
+ * raw count itself as hex after 0x, and keeps the raw form across channel picks and range
+ * changes. The trim buttons drive a channel to the range's low or high end and open a modal trim
+ * dialog. Most handlers act only when the tree's selected node has the runtime type name
+ * EtherCATNode_Module.
  */
 using System;
 using System.Text;
@@ -21,6 +23,28 @@
     {
 
         #region Function for Analog Output Module
+        // Highest count of the 12-bit output; it stands for the top end of every range.
+        private const uint AO_RAW_MAX = 4095;
+
+        /// <summary>
+        /// Reads text as a raw output count: hex digits after a 0x prefix, as in list column 2, so
+        /// "0x07FF" gives 2047. Returns false for any other text, including a lone "0x" and a
+        /// number too long for a uint, and the caller then treats the text as mA or V. The count
+        /// is not limited here, so that a caller can correct the text box when it is above
+        /// AO_RAW_MAX.
+        /// </summary>
+        private static bool TryParseAORaw(string text, out uint rawCount)
+        {
+            rawCount = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return uint.TryParse(trimmed.Substring(2),
+                                 System.Globalization.NumberStyles.AllowHexSpecifier,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out rawCount);
+        }
+
         /// <summary>
         /// Locking all channels to channel 0 pins the channel picker to index 0 and disables it.
         /// The set-value panel is then enabled only if every channel's applied range (list column
@@ -80,12 +104,29 @@
         /// Keeps the trackbar in step with typed text. The value in mA or V is scaled by 1000 to
         /// trackbar units, so "12.5" becomes 12500. Empty text counts as 0. Below the minimum, the
         /// trackbar is pinned to its minimum and the text is left as typed. Text that fails to
-        /// parse is swallowed by the empty catch, leaving the trackbar unchanged.
+        /// parse is swallowed by the empty catch, leaving the trackbar unchanged. A raw count such
+        /// as "0x07FF" is placed between the trackbar's limits in proportion to 4095.
         /// </summary>
         void tb_AO_Value_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                uint rawCount;
+                if (TryParseAORaw(tb_AO_Value.Text, out rawCount))
+                {
+                    // A count above 12 bits is rewritten in the box, so "0x1000" becomes "0x0FFF".
+                    if (rawCount > AO_RAW_MAX)
+                    {
+                        tb_AO_Value.Text = string.Format("0x{0:X4}", AO_RAW_MAX);
+                        rawCount = AO_RAW_MAX;
+                    }
+                    // The limits already describe the range: 2047 gives 9998 between 0 and 20000,
+                    // and 11998 between 4000 and 20000.
+                    trackBarAO.Value = trackBarAO.Minimum
+                        + Convert.ToInt32((trackBarAO.Maximum - trackBarAO.Minimum) * (double)rawCount / AO_RAW_MAX);
+                    return;
+                }
+
                 int DAValuemA = 0;
                 if (!tb_AO_Value.Text.Equals(""))
                     DAValuemA = Convert.ToInt32(Convert.ToSingle(tb_AO_Value.Text) * 1000);
@@ -179,7 +220,13 @@
                 }
                 // Calling the text handler directly moves the trackbar to the loaded value within
                 // the limits just set. The handler ignores its arguments, so nulls are fine.
-                tb_AO_Value.Text = lvModule_AO.Items[cb_AO_ChannelIndex.SelectedIndex].SubItems[1].Text;
+                // A box that holds a raw count gets the picked channel's raw count (column 2), so
+                // raw entry carries over to the next channel; otherwise it gets the value text.
+                uint rawCount;
+                if (TryParseAORaw(tb_AO_Value.Text, out rawCount))
+                    tb_AO_Value.Text = lvModule_AO.Items[cb_AO_ChannelIndex.SelectedIndex].SubItems[2].Text;
+                else
+                    tb_AO_Value.Text = lvModule_AO.Items[cb_AO_ChannelIndex.SelectedIndex].SubItems[1].Text;
                 tb_AO_Value_TextChanged(null, null);
                 // The second current-value box mirrors the first, unit included.
                 tb_AO_CurrentValue1.Text = tb_AO_CurrentValue.Text;
@@ -425,6 +472,10 @@
                         // in 0~10 V.
                         if (cb_AO_OutputRange.SelectedIndex != selNode.AOOutputRange[i])
                         {
+                            // The box is overwritten with the converted value below, so whether it
+                            // holds a raw count has to be noted first.
+                            uint rawCount;
+                            bool rawEntry = TryParseAORaw(tb_AO_Value.Text, out rawCount);
                             ushort NowValue = Convert.ToUInt16(lvModule_AO.Items[(int)i].SubItems[2].Text.Substring(2), 16);
                             if (cb_AO_OutputRange.SelectedIndex == 0)
                             {
@@ -464,6 +515,11 @@
                                 string.Format("0x{0:X4}", NowValue),
                                 cb_AO_OutputRange.Text});
                             lvModule_AO.Items.Insert((int)i, afterItem);
+
+                            // The row has taken its value text from the box by now, so a box in raw
+                            // form can go back to showing the channel's count.
+                            if (rawEntry)
+                                tb_AO_Value.Text = string.Format("0x{0:X4}", NowValue);
                         }
                         // The applied range is recorded per channel even when it did not change;
                         // this array is what the single-channel no-change test compares against.
@@ -508,7 +564,8 @@
         /// <summary>
         /// Writes the typed value to the output. The text is first clamped to the range, so 25 in
         /// 0~20 mA becomes "20.000". The value is then scaled to a 12-bit count as value × 4095 /
-        /// span, subtracting 4 mA first in 4~20 mA, and the ushort cast truncates the result.
+        /// span, subtracting 4 mA first in 4~20 mA, and the ushort cast truncates the result. A
+        /// raw count such as "0x07FF" skips the scaling and is only limited to 4095.
         /// </summary>
         private void bt_AO_ApplyOutput_Click(object sender, EventArgs e)
         {
@@ -517,7 +574,18 @@
             {
                 EtherCATNode_Module module = m_TreeView.SelectedNode as EtherCATNode_Module;
                 ushort ush = 0;
-                if (cb_AO_OutputRange.SelectedIndex == 0)
+                uint rawCount;
+                // A raw count is written exactly as typed, whichever range is selected.
+                if (TryParseAORaw(tb_AO_Value.Text, out rawCount))
+                {
+                    if (rawCount > AO_RAW_MAX)
+                    {
+                        tb_AO_Value.Text = string.Format("0x{0:X4}", AO_RAW_MAX);
+                        rawCount = AO_RAW_MAX;
+                    }
+                    ush = (ushort)rawCount;
+                }
+                else if (cb_AO_OutputRange.SelectedIndex == 0)
                 {
                     if (Convert.ToSingle(tb_AO_Value.Text) < 0)
                         tb_AO_Value.Text = "0.000";
